The scrolling background behind the road never appears. The controller keeps a list of back-layer blocks and moves them every frame. It checks each tick whether one has scrolled off or whether a new one is needed. But nothing ever creates such a block, so the list stays empty and the start position set aside for that layer goes unused.

The back layer should be built from a designer-supplied set of pieces. It should fill the view from below to above the camera and drop pieces once they leave the view. It should start over cleanly when the run is reset, and avoid showing the same piece twice in a row.

The foreground of this controller works. AddBlock instantiates a part for the current location, places it at the previous block's widthPoint, parents it to partsConteiner and records it. SlowUpdate drops blocks that have fallen below the camera and asks for a new one while the top block's widthPoint is under twice the orthographic size. The back layer has the same scaffolding on paper. There is the bgBlocksOnScreen list, the lastBgBlock field, firstBgLayerPosY set to -17, and bgSpeed used by Update to move each back-layer block at speed divided by 0.9. There is also a block of code in SlowUpdate that looks for a block to delete and a block to add after. All of it runs on an empty list, because AddBgBlock has an empty body.

The cause is simply that there is no source of back-layer pieces. The file calls nothing on Model for that layer, and Model probably has no such call. Model only supplies foreground parts by location through GetRandomPart and GetDistanceLife. I do not want to invent a Model method that may not exist. So the controller gets its own public list of BgBackLayerBlock prefabs to pick from, plus an optional container to parent them under. New public fields default to an empty list and null. The scene setup that assigns zeroPartType, partsConteiner and road keeps compiling and keeps working. With no prefabs assigned, the layer stays empty, which is exactly today's behaviour.

I could have reused the per-location foreground parts or tied the back layer to currentLocation. That would make the backdrop switch together with the road. But I have no location-keyed source of back-layer art to call. A flat list is the honest minimum, and it leaves room to key it by location later.

The existing SlowUpdate logic for the back layer has two weaknesses, so I replace it rather than reuse it. First, it deletes at most one block per tick: bgBlockForDelete keeps only the last match. Second, it adds a block only when the last block that sits under the top edge happens to be lastBgBlock. When the layer is empty, both candidates are null and the comparison is true. That only works by accident. I am moving it into two methods. One tops the layer up, the other drops hidden blocks, and the call order is fill first, then remove.

Topping up is a loop, not one block per tick. The loop starts from lastBgBlock's widthPoint, or from firstBgLayerPosY when there is no last block. It keeps stacking until the top block's widthPoint reaches Camera.main.orthographicSize. At start-up, with the first block at -17, one block per 0.1 s tick would leave the upper part of the screen bare for several ticks. The loop fills it in Init at once. The loop is capped by a constant of twenty blocks per fill, so a badly authored set of prefabs cannot spin forever.

Take an example with an orthographic size of 5 and prefabs whose widthPoint sits 8 units above their base. Under the present lines, Init adds nothing and the layer is empty forever. Under the new lines, Init places a block at -17 (top at -9), then one at -9 (top at -1), then one at -1 (top at 7). Seven is not below 5, so the loop stops with three blocks. As the layer scrolls down at speed/0.9, the top drops below 5 and the next tick stacks a fourth block at the current top.

The same example exposes an edge. The first block's top at -9 is already below the bottom edge at -5. The removal pass will drop it on the first tick. That is harmless, since it is off-screen, and it shows why removal must handle any number of blocks. The removal pass walks the list backwards with RemoveAt. It destroys every block whose widthPoint is below -orthographicSize, but never lastBgBlock. Keeping the last block alive matters because it is the anchor the next block stacks on. Since filling runs before removal and always leaves the last block's top at or above the camera's top edge, it is normally far from the bottom anyway. The guard only matters at extreme speeds.

A prefab whose widthPoint is not above its own base would never raise the layer. A fill loop built on it would stack blocks at the same height until the cap. So the add step positions the new instance first and compares the world y of its widthPoint with the start y. If the block has no height, it destroys the instance and reports failure without registering it. The fill loop stops on failure. The next tick tries again, probably with a different prefab.

Picking a prefab avoids showing the same one twice in a row, which looks obviously tiled on a vertical scroller. With one prefab there is no choice. With several, I draw from Random.Range(0, count - 1) and step past the previous index. With three prefabs and a previous index of 1, the draw gives 0 or 1, which becomes 0 or 2, each equally likely. When there is no valid previous index, either at the start or after the list shrank in the inspector, I draw from the full range so the last prefab is not starved. Random here is UnityEngine's. The file imports System.Collections and System.Collections.Generic but not System itself, so there is no ambiguity and no new import.

Placement follows the foreground's convention. The world position is set first, then the parent, and assigning transform.parent keeps the world position. The difference is that x and z are taken from the prefab's own position instead of being zeroed the way AddBlock does with Vector3.up times posY. A back layer needs the depth its author gave it to stay behind the road. The parent is bgLayerConteiner when assigned, otherwise the controller's own transform.

Reset currently destroys and clears only the foreground blocks, then adds a fresh first block. Once the back layer exists, a reset would leave its old blocks wherever they had scrolled. So Reset now destroys all back-layer blocks, clears the list and forgets lastBgBlock and the previous prefab index. After the new first foreground block is placed, it refills the layer from firstBgLayerPosY. Destroy is deferred to the end of the frame, but the list is cleared immediately. The refill therefore never stacks on a dying block.

Nothing else moves. Update's movement of both layers, the isDone freeze used by Revive and Continue, and every foreground rule are untouched. The public fields other code reads keep their names and meaning: speed, distance, isDone, isStart, lastAddedBlock and curLocationDist. AddBgBlock now returns a bool, but it is private and called only inside this class. The file header comment currently describes only a single removed block and a new one on top. It gets an update covering the back layer and Reset's rebuild. The remark inside SlowUpdate about removing at most one block each tick still describes the foreground loop, which stays as it is.

A play-mode test should pin down the fill count. With an orthographic size of 5 and an 8-unit prefab, three blocks exist after Init and the top one's widthPoint is at 7. An empty prefab list must leave bgBlocksOnScreen empty without errors across many ticks. Two prefabs must alternate strictly. A zero-height prefab must produce no registered block. After Reset, the layer must again begin at -17 with the same count as a fresh start.

@@ -1,7 +1,9 @@
 /*
  * Scrolls the level downward. Each frame Update moves the foreground blocks at speed×6 and the
- * back-layer blocks at speed/0.9, unless isDone is set. Every 0.1 s SlowUpdate removes a block
- * that has fallen below the camera and adds a new one on top when needed. AddBlock stacks each
+ * back-layer blocks at speed/0.9, unless isDone is set. Every 0.1 s SlowUpdate removes a
+ * foreground block that has fallen below the camera and adds a new one on top when needed; it
+ * also stacks back-layer blocks from bgLayerPrefabs until the layer reaches above the camera and
+ * drops every back-layer block that has left the view. Reset rebuilds both layers. AddBlock stacks each
  * block at the previous block's widthPoint. It uses zeroPartType while isStart is true and
  * otherwise moves to the next location once that location's distance life has run out. Revive
  * freezes scrolling for one second.
@@ -29,6 +31,16 @@
 	private float bgSpeed = 0.9f;
 
 	private float firstBgLayerPosY = -17f;
+	/// <summary>
+	/// Prefabs the back layer is built from. While the list is empty the back layer stays empty.
+	/// </summary>
+	public List<BgBackLayerBlock> bgLayerPrefabs = new List<BgBackLayerBlock>();
+	/// <summary>
+	/// Parent for back-layer blocks; the controller's own transform is used when it is not set.
+	/// </summary>
+	public Transform bgLayerConteiner;
+	private int lastBgPrefabIndex = -1;
+	private const int maxBgBlocksPerFill = 20;
 	public BgBlock lastAddedBlock;
 	/// <summary>
 	/// Value of distance*2 at the moment the current location began; AddBlock measures the
@@ -40,6 +52,9 @@
 
 	private BgBlock curLocationPart;
 	private GameObject blockPrefab;
+	/// <summary>
+	/// Highest back-layer block; the next one is stacked at its widthPoint.
+	/// </summary>
 	private BgBackLayerBlock lastBgBlock;
 
 	// Use this for initialization
@@ -51,7 +66,7 @@
 
 	private void Init () {
 		AddBlock();
-		AddBgBlock();
+		FillBgLayer();
 		isDone = false;
 	}
 
@@ -114,26 +129,10 @@
 					}
 				}
 				
-				BgBackLayerBlock bgBlockForDelete = null;
-				BgBackLayerBlock needAddBgBlockAfter = null;
-
-				foreach (var item in bgBlocksOnScreen) {
-					if(item.widthPoint.transform.position.y < -Camera.main.orthographicSize){
-						bgBlockForDelete = item;
-					}
-					if(item.widthPoint.transform.position.y < Camera.main.orthographicSize){
-						needAddBgBlockAfter = item;
-					}
-				}
-
-				if(needAddBgBlockAfter == lastBgBlock){
-					AddBgBlock();
-				}
-
-				if(bgBlockForDelete != null){
-					bgBlocksOnScreen.Remove(bgBlockForDelete);
-					Destroy(bgBlockForDelete.gameObject);
-				}
+				// The back layer is topped up before anything is dropped, so lastBgBlock is
+				// always the highest block and never one that is about to be destroyed.
+				FillBgLayer();
+				RemoveHiddenBgBlocks();
 			} 
 
 
@@ -146,11 +145,13 @@
 			Destroy(item.gameObject);
 		}
 		blocksOnscreen.Clear();
+		ClearBgLayer();
 		// With isStart set, the AddBlock below uses zeroPartType in any case.
 		currentLocation = WorldLocation.LocationType.ZA;
 		isDone = false;
 		isStart = true;
 		AddBlock ();
+		FillBgLayer();
 	}
 
 	public void Revive () {
@@ -207,6 +208,96 @@
 		lastAddedBlock = block;
 	}
 
-	void AddBgBlock () {
+	/// <summary>
+	/// Stacks back-layer blocks until the top one's widthPoint reaches the camera's top edge.
+	/// The first block of an empty layer starts at firstBgLayerPosY.
+	/// </summary>
+	void FillBgLayer () {
+		float topEdge = Camera.main.orthographicSize;
+		for(int i = 0; i < maxBgBlocksPerFill; i++){
+			if(lastBgBlock != null && lastBgBlock.widthPoint.transform.position.y >= topEdge){
+				return;
+			}
+			if(!AddBgBlock()){
+				return;
+			}
+		}
+	}
+
+	bool AddBgBlock () {
+		if(bgLayerPrefabs == null || bgLayerPrefabs.Count == 0){
+			return false;
+		}
+		BgBackLayerBlock prefab = bgLayerPrefabs[PickBgPrefabIndex()];
+		if(prefab == null){
+			return false;
+		}
+
+		// The first block of the layer starts at firstBgLayerPosY; each later block starts at the
+		// previous block's widthPoint, the same stacking rule AddBlock uses for the foreground.
+		float posY = firstBgLayerPosY;
+		if(lastBgBlock != null){
+			posY = lastBgBlock.widthPoint.transform.position.y;
+		}
+
+		GameObject newBgBlock = Instantiate(prefab.gameObject) as GameObject;
+		BgBackLayerBlock block = newBgBlock.GetComponent<BgBackLayerBlock>();
+		// x and z come from the prefab so the layer keeps the depth it was authored with.
+		block.transform.position = new Vector3(prefab.transform.position.x, posY, prefab.transform.position.z);
+
+		// A block whose widthPoint is not above its base would never raise the layer.
+		if(block.widthPoint.transform.position.y <= posY){
+			Destroy(newBgBlock);
+			return false;
+		}
+
+		bgBlocksOnScreen.Add(block);
+		block.transform.parent = bgLayerConteiner != null ? bgLayerConteiner : transform;
+		lastBgBlock = block;
+		return true;
+	}
+
+	int PickBgPrefabIndex () {
+		int count = bgLayerPrefabs.Count;
+		if(count == 1){
+			lastBgPrefabIndex = 0;
+			return 0;
+		}
+		int index;
+		if(lastBgPrefabIndex < 0 || lastBgPrefabIndex >= count){
+			index = Random.Range(0, count);
+		} else {
+			// Skips the previous prefab so the same piece never appears twice in a row.
+			index = Random.Range(0, count - 1);
+			if(index >= lastBgPrefabIndex){
+				index++;
+			}
+		}
+		lastBgPrefabIndex = index;
+		return index;
+	}
+
+	void RemoveHiddenBgBlocks () {
+		float bottomEdge = -Camera.main.orthographicSize;
+		for(int i = bgBlocksOnScreen.Count - 1; i >= 0; i--){
+			BgBackLayerBlock item = bgBlocksOnScreen[i];
+			// The top block is the anchor for the next one and is never dropped.
+			if(item == lastBgBlock){
+				continue;
+			}
+			if(item.widthPoint.transform.position.y < bottomEdge){
+				bgBlocksOnScreen.RemoveAt(i);
+				Destroy(item.gameObject);
+			}
+		}
+	}
+
+	void ClearBgLayer () {
+		foreach (var item in bgBlocksOnScreen) {
+			Destroy(item.gameObject);
+		}
+		bgBlocksOnScreen.Clear();
+		lastBgBlock = null;
+		lastBgPrefabIndex = -1;
 	}
 }
